When the visor art and the health figure disagree, nothing says so. If the stripe's art has no ink for the figure to keep clear of, or ink so close that no column is left, the figure is simply set wrong, with no trace in the log. A number outside the range that can be shown fails with a bare index error that does not name the number. Write a warning for each art problem, with enough detail to find the cause and without repeating the same warning at every rebuild. Make the out-of-range error name the number and the range. Measurements, texts and the exception type stay as they are.

CrossRight searches the art's vertices for the rightmost ink that the health figure has to stay clear of. It starts from negative infinity and raises that value for every vertex that lies further right than it and passes three tests: the band is 1, x is left of Right, and the flipped Y is above the baseline. The comment beside the starting value already admits that if nothing qualifies the infinity survives, and that Spacing then gives 0. That is a safe number, but a silent one: a three-place figure keeps its normal gaps, and nobody learns that the search came back empty.

The cause of an empty result is hard to guess from outside, because one combined condition rejects a vertex for any of three reasons. The art may carry its ink in another band, it may sit wholly to the right of the column, or its Y may land below the baseline after the flip and the shift of 22. These call for different fixes. A warning that only says nothing was found would send the reader back to a debugger, so I want to know how far the vertices got.

So I split the condition into its three parts, in the same order, and count the vertices that survive the first and the second. Two counts and the total are enough: zero in the band points at the band assignment, some in the band but none left of the column points at the horizontal placement, and some left of the column points at the vertical one. The comparisons stay exactly as they are, including the inclusive ones, so a vertex at x equal to Right is still passed over and the returned value is the same for every part.

Take a part with three vertices: one in band 2, one in band 1 to the right of the column, and one in band 1 left of the column but below the baseline. At present the method returns negative infinity and says nothing. Afterwards it still returns negative infinity, and the warning reports 3 vertices, 2 in the band and 1 left of the column. The last number tells me that the remaining candidate fell at the baseline test.

The opposite fault is ink that qualifies but sits too near Right. The figure needs Gap as well as the ink's own edge, so the sum of the two is the limit that matters. Once that sum reaches Right there is no width left for any figure, however narrow. If Gap were 30, ink ending 47 units left of Right would leave the limit 17 units short, and no warning is due. Ink ending 20 units left of Right would put the limit 10 units past it, and that is worth a line in the log. Equality counts as a fault too, since a column of zero width holds nothing.

I considered checking this in Spacing, since that is where the number is used. But the test for a missing column does not depend on how wide the figure is, only on the art, so it belongs where the art is measured. The renderer takes the edge from a static part and stores it, so this probably runs when the mesh is built, while the spacing probably follows the figure's width and may be worked out more often. Warning at the source also keeps both art faults in one place, with the counts at hand.

A rebuild may still run the same search over the same art, and a log full of identical lines is nearly as bad as none. I therefore remember the last warning and stay quiet when the next is identical. A good result clears that memory, so art that is repaired and then breaks again is reported again. Comparing the whole text rather than keeping a plain flag means that a different fault, or the same fault with different counts, still gets through.

Text has a different weakness. Texts holds MaxNumber + 1 entries, so 1000 or -1 throws an IndexOutOfRangeException from the array access, with the runtime's general message. The hotbar passes spare counts and capacities through this method as well as the health number, so the failing value need not be health at all, and the message is the natural place to say what it was.

I check the range first and throw the same exception type with a message of my own. Text(1000) then says that a visor figure shows 0 to 999, not 1000. ArgumentOutOfRangeException would be the more usual choice, but anything that catches the present type would stop catching it, and this is meant to change what is said, not what happens. Clamping would be worse, since it would show a false number. Text(999) and Text(0) pass the check and reach the cache as before.

All the numbers in these messages are formatted with the invariant culture, as the figure's own text is. The warnings go through Unity's Debug, which the existing UnityEngine import already provides. Nothing is logged on the good path, and the extra work there is two integer counts, the limit, two tests on the result and a reset of the remembered warning.

Tests should pin down the empty search with its three counts, the limit just short of Right and exactly at it, silence on the second identical call, and a fresh warning after a good part in between. Outside the engine they need a recording log handler, because Unity's default one probably cannot run there. For Text, -1 and 1000 should throw IndexOutOfRangeException with the number in the message, while 0 and 999 return their digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     /// <summary>Gaps between the three places.</summary>
     const int ThreeDigitGaps = 2;
 
+    /// <summary>The last warning written, so a rebuild does not repeat it.</summary>
+    static string _lastWarning = string.Empty;
+
     /// <summary>The baseline the figure reads from, where its right edge is.</summary>
     internal static float Baseline => VisorVitalsTexts.TrackY(Right) + 9.143f;
 
@@ -52,20 +56,33 @@
 
     /// <summary>
     /// The right edge of the art's own ink left of the column and above the
-    /// baseline -- what the figure has to stay clear of.
+    /// baseline -- what the figure has to stay clear of. Warns when there is
+    /// no such ink, or when it leaves the figure no column.
     /// </summary>
     internal static float CrossRight(VisorMeshPart part)
     {
         float baseline = Baseline;
         // With no qualifying vertex this stays at negative infinity, and Spacing then gives 0.
         float worst = float.NegativeInfinity;
+        int inBand = 0;
+        int leftOfColumn = 0;
         for (int i = 0; i < part.Positions.Length; i++)
         {
             // The part's Y is flipped and moved up by 22 into the figure's frame.
             float x = part.Positions[i].x;
             float atY = -part.Positions[i].y + -22f;
             // Only band 1 ink left of the column and above the baseline counts.
-            if (part.BandOf(i) != 1 || x >= Right || atY >= baseline)
+            if (part.BandOf(i) != 1)
+            {
+                continue;
+            }
+            inBand++;
+            if (x >= Right)
+            {
+                continue;
+            }
+            leftOfColumn++;
+            if (atY >= baseline)
             {
                 continue;
             }
@@ -74,7 +91,45 @@
                 worst = x;
             }
         }
+        ReportCrossRight(worst, part.Positions.Length, inBand, leftOfColumn);
         return worst;
+    }
+
+    /// <summary>Warns when the art leaves nothing to keep clear of, or no column.</summary>
+    static void ReportCrossRight(float crossRight, int vertices, int inBand, int leftOfColumn)
+    {
+        // The figure has to start right of the ink and its clearance.
+        float limit = crossRight + Gap;
+        if (float.IsNegativeInfinity(crossRight))
+        {
+            WarnOnce(string.Format(CultureInfo.InvariantCulture,
+                "Visor health number: no band 1 ink left of {0} and above the baseline, so three places keep their gaps. "
+                + "Vertices: {1}, in the band: {2}, of those left of the column: {3}.",
+                Right, vertices, inBand, leftOfColumn));
+        }
+        else if (limit >= Right)
+        {
+            WarnOnce(string.Format(CultureInfo.InvariantCulture,
+                "Visor health number: band 1 ink ends at {0} and its clearance at {1}, "
+                + "which leaves no column before the right edge at {2}.",
+                crossRight, limit, Right));
+        }
+        else
+        {
+            // Sound art, so the next fault is news again.
+            _lastWarning = string.Empty;
+        }
+    }
+
+    /// <summary>Writes a warning, unless it is the one written last.</summary>
+    static void WarnOnce(string warning)
+    {
+        if (warning == _lastWarning)
+        {
+            return;
+        }
+        _lastWarning = warning;
+        Debug.LogWarning(warning);
     }
 
     /// <summary>
@@ -95,8 +150,13 @@
     /// <summary>The figure's text, cached.</summary>
     internal static string Text(int number)
     {
-        // The number must lie in 0..MaxNumber, or the array index throws. Each text is built once
-        // and reused after.
+        // The type is the one the array index would throw; the message names the number.
+        if (number < 0 || number > MaxNumber)
+        {
+            throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                "A visor figure shows 0 to {0}, not {1}.", MaxNumber, number));
+        }
+        // Each text is built once and reused after.
         return Texts[number] ?? (Texts[number] = number.ToString(CultureInfo.InvariantCulture));
     }
 }
